In the map editor, a house or town hall that has been moved or rotated but not yet confirmed loses track of where it started if it is clicked again. Pressing OK then treats it as unchanged and closes the selection without telling the server, so the new placement is silently lost.

Clicking a building that is already being placed must not affect whether OK sends its move. Once a placement is confirmed, the building's stored map index and side should match it straight away, not only after the next click. Behaviour outside edit mode stays as it is.

The decision in OnClick_OK rests on two remembered values. In edit mode it compares m_House.m_Info.m_MapIndex with m_House.GetMapIndex(), and m_House.m_Side with m_House.m_SideBeforeChanged. If either pair differs, the server has to hear about it; if both match, the code deselects the object, calls base.OnClick_OK() and is done. So the remembered pair has to mean "the placement before the player started changing it", or the comparison is worthless.

OnClick_MainCollider breaks that meaning. Right after base.OnClick_MainCollider() it copies the current map index and the current side into the remembered pair, whatever the mode and whatever is going on. Only afterwards does it check for edit mode and ask rootview.prop_CanSelectObject whether a selection may happen. A click that selects nothing therefore still overwrites the starting point, and that includes a click on the very building the player is in the middle of moving. That prop_CanSelectObject is false while something is selected is an inference from its name, but it is probably the reason the check exists.

Take a house that starts at map index 12 and is dragged to 15. With no second click, OK compares 12 with 15 and takes the server branch, which is right. If the player taps the house once more before pressing OK, the present lines set m_MapIndex to 15. OK then compares 15 with 15, finds the side equal as well, and goes to the branch that merely deselects and closes. The house stands at 15 on screen while the server has been told nothing, so it will probably be back at 12 after the next load.

Rotation fails the same way. A house that is turned and then tapped has m_SideBeforeChanged set to the new m_Side, so the difference disappears and the turn is dropped. There is a milder variant too: drag from 12 to 15, tap, drag on to 18. OK does see a difference, but the remembered index is 15, a cell the server never agreed to, and any request built from that value probably names the wrong starting cell.

The remedy is to take the starting point at the moment a selection really begins. In edit mode I record it inside the prop_CanSelectObject branch, just before rootview.SelectObject( true, m_go_Root ), so whatever SelectObject does still finds the values already refreshed, as it does today. In the 12 to 15 case the extra tap now leaves m_MapIndex at 12, OK compares 12 with 15, and the server branch runs. In the 12, 15, 18 case it compares 12 with 18, which is the move the player actually made.

Outside edit mode I keep the recording exactly where it is, immediately after the base call. No placement is in progress there, and other code may rely on a plain click refreshing the stored index. Guarding that early recording with SystemStatus.IsEditMode() == false is the smallest way to leave the path untouched. Dropping it altogether would look tidier, but it would change something nobody needs changed.

I considered leaving the click handler alone and comparing against m_OriginPos in OnClick_OK instead, since that position is already saved only on selection. It would mean comparing world positions rather than map cells, it says nothing about the side, and m_MapIndex would still be overwritten for anyone else who reads it. Repairing the moment of recording fixes the value itself, so every reader benefits.

The other end of the life cycle needs attention as well. When the server accepts a move, the response handlers deselect and call base.OnClick_OK(), but neither moves the remembered pair forward there. After an accepted move from 12 to 15, m_MapIndex probably stays at 12 until someone clicks the house again. That was partly hidden by the habit of refreshing on every click. Since edit mode clicks become stricter, I want the confirmed placement to be stored at the point of confirmation rather than left to a later click.

Three places end a placement in the same way: the unchanged branch of OnClick_OK and the success branches of the two move responses. Each finds rootview_MapEditor, calls SelectObject( false, null ) and then base.OnClick_OK(). I put that sequence into one private method, ClosePlacement, which finishes by recording the placement. Recording comes last on purpose, so that the deselection and the base handler still see the same stored values they see now. In the unchanged branch the recording writes back equal values and has no effect. The house response keeps its own Hide() on the RegionChecker before the shared ending; the town hall response has no such call there and I do not add one.

A rejected move must not advance anything. The failure branches are left alone, so the stored index stays at 12 and the player can press OK again and have the request go out once more. Under the present lines a tap after a rejection would quietly turn that retry into a no-op. Recording at the time of sending would bring the same fault back, which is why it belongs to the success path only.

The comparison itself becomes a small IsPlacementChanged next to RecordPlacement, so that the two values being compared and the two being written sit together and cannot drift apart easily. The comment above the condition also reads as if both the index and the side must differ, while the code uses an or; I word it to match the code. The public method names stay as they are, which matters because House registers this class for HouseState.NORMAL and constructs it with its own gameObject.

A test should pin down a few sequences in edit mode: move, tap, OK sends a request; rotate, tap, OK sends a request; select and OK without any change sends none. It should also check that an accepted move leaves m_MapIndex and m_SideBeforeChanged equal to the current placement, and that a rejected one leaves them alone. One thing still has to be checked in the running editor: whether a building can become selected by some path other than this click, because such a path would have to record its own starting point.

@@ -29,9 +29,8 @@
 		}
 		else // 늑대 에디터 모드 일 경우
 		{
-			// 이전 맵 인덱스와 현재 맵 인덱스가 일치 하지않고, 방향이 일치 하지 않을 경우 -> 서버와 연동
-			if ( m_House.m_Info.m_MapIndex != m_House.GetMapIndex() ||
-				m_House.m_Side != m_House.m_SideBeforeChanged )
+			// 맵 인덱스나 방향 중 하나라도 이전과 일치 하지 않을 경우 -> 서버와 연동
+			if ( IsPlacementChanged() )
 			{
 				// 집인지 마을회관 인지 체크 후 마을회관 일경우
 				if( m_House.m_IsTownHall == true )
@@ -66,13 +65,40 @@
 			}
 			else
 			{
-				// 선택한 오브젝트를 해제 한다.
-				rootview_MapEditor rootview = GameObject.Find( "rootview_MapEditor" ).GetComponent<rootview_MapEditor>();
-				rootview.SelectObject( false, null );
-
-				base.OnClick_OK();
-			}
-		}
+				// 바뀐 것이 없으므로 서버 요청 없이 배치를 끝낸다.
+				ClosePlacement();
+			}
+		}
+	}
+
+	// 기록된 배치와 비교해서 맵 인덱스나 방향이 바뀌었는지 확인
+	bool IsPlacementChanged()
+	{
+		if ( m_House.m_Info.m_MapIndex != m_House.GetMapIndex() )
+			return true;
+
+		return m_House.m_Side != m_House.m_SideBeforeChanged;
+	}
+
+	// 현재 맵 인덱스와 방향을 기준 배치로 기록한다.
+	// 배치 중에 호출하면 변경 사항을 알 수 없게 되므로, 선택 시작 시점이나 배치가 확정된 뒤에만 호출한다.
+	void RecordPlacement()
+	{
+		m_House.m_Info.m_MapIndex = m_House.GetMapIndex();
+		m_House.m_SideBeforeChanged = m_House.m_Side;
+	}
+
+	// 확정된 배치를 끝낸다.
+	void ClosePlacement()
+	{
+		// 선택한 오브젝트를 해제 한다.
+		rootview_MapEditor rootview = GameObject.Find( "rootview_MapEditor" ).GetComponent<rootview_MapEditor>();
+		rootview.SelectObject( false, null );
+
+		base.OnClick_OK();
+
+		// 확정된 배치를 다음 비교의 기준으로 삼는다.
+		RecordPlacement();
 	}
 
 	// 우드 CANCEL 클릭 했을 경우
@@ -160,8 +186,9 @@
 	{
 		base.OnClick_MainCollider();
 
-		m_House.m_Info.m_MapIndex = m_House.GetMapIndex();
-		m_House.m_SideBeforeChanged = m_House.m_Side;
+		// 에디터 모드에서는 배치 중인 집을 다시 클릭 할 수 있으므로, 실제로 선택 될 때만 기록한다.
+		if( SystemStatus.IsEditMode() == false )
+			RecordPlacement();
 
 		// 늑대 에디터 모드 일 경우
 		if( SystemStatus.IsEditMode() == true )
@@ -172,6 +199,9 @@
 			// 오브젝트 선택 시도
 			if( rootview.prop_CanSelectObject == true )
 			{
+				// 배치를 바꾸기 전의 맵 인덱스와 방향을 기록한다.
+				RecordPlacement();
+
 				// 오브젝트 선택
 				rootview.SelectObject( true, m_go_Root );
 
@@ -303,11 +333,8 @@
 			// 응답 메시지 처리
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 
-			// 선택한 오브젝트를 해제 한다.
-			rootview_MapEditor rootview = GameObject.Find( "rootview_MapEditor" ).GetComponent<rootview_MapEditor>();
-			rootview.SelectObject( false, null );
-
-			base.OnClick_OK();				
+			// 서버가 승인한 배치를 확정한다.
+			ClosePlacement();
 		}
 		else
 		{
@@ -330,11 +357,8 @@
 
 			ObjectFinder.Seek( m_go_Root, "RegionChecker" ).GetComponent<RegionChecker>().Hide();
 
-			// 선택한 오브젝트를 해제 한다.
-			rootview_MapEditor rootview = GameObject.Find( "rootview_MapEditor" ).GetComponent<rootview_MapEditor>();
-			rootview.SelectObject( false, null );
-
-			base.OnClick_OK();
+			// 서버가 승인한 배치를 확정한다.
+			ClosePlacement();
 		}
 		else
 		{
